Auto movement chooses its route once, when the walk begins, and never reconsiders it. If a waypoint cannot be reached, the owner keeps pushing toward it forever. If the target position changes part-way, the owner still walks the waypoints meant for the old target. The walk should notice both cases and recover. An owner that has made no real progress for a short while should get another way to the target, in dungeons too. A clearly moved target should get a route of its own. An owner already at the target must be left alone, and a stall must never end auto play by itself.

The route in this state is a list of waypoints built on entry, with the target position copied in as the last element. After that, the only things that change the list are the direct-path recheck and the removal of a waypoint once the owner comes within AutoPlay_ReachDistance of it in 2D. Nothing asks whether the owner is getting anywhere, and nothing compares the copied target with the current value of _property.TargetPos.

The first consequence is a walk that cannot end. Suppose AutoPlay_ReachDistance is 1, the next waypoint is (10, 0, 0), and the owner comes to rest at (7, 0, 0) because something blocks the last stretch. The squared distance is 9, which is greater than 1, so the waypoint stays at the head of the list. Every check then sends the owner toward (10, 0, 0) again, for as long as the state is active and no direct path to the target opens up.

The second consequence is a stale route. If the list was built for a target at (20, 0, 12) and TargetPos becomes (-15, 0, 0), the remaining waypoints still lead toward the old place. The owner walks them one by one unless the direct-path check happens to succeed. Whether a given mode really moves the target in mid-walk still has to be checked, but update reads the property live while the list holds a copy, so the two can disagree.

I want a single revision step that runs at each check before steering. It works on the list alone, and the existing steering code then acts on whatever the list holds. That keeps the direct-path recheck in force for revised routes as well, so a new route that turns out to be unnecessary is dropped in the same way as one built on entry.

To detect a stall I keep a reference position and a timer. The timer grows with elapsed_time on every update, and both are reset once the owner is more than 0.5 away from the reference in 2D. When 1.5 seconds pass without that, the walk counts as stalled. Comparing only with _prevPos would be weaker: an owner jittering against a wall moves a little between checks and would look active, whereas against a fixed reference small wobbles do not add up to progress.

Those two numbers are judgement calls. Together they mean that an owner slower than about a third of a unit per second is treated as stalled, which should be well below any walking speed, though that is worth checking against the slowest movement debuff. A false positive costs little anyway, because the usual response is a fresh path from the present position to the same target.

When a stall is found, the best alternative is the navmesh itself. The link data has already produced the waypoint that does not work, and asking it again from nearly the same place would probably return the same one. So I take a complete navmesh path to the target and use its inner corners as waypoints, followed by the target. In the first example, corners of (7, 0, 0), (7, 0, 6), (20, 0, 6) and (20, 0, 12) give a list of (7, 0, 6), (20, 0, 6), (20, 0, 12). The blocked point is no longer in it.

If there is no complete path, or the path has no corner to go around, the navmesh offers nothing new. In that case, when more than one entry remains, I drop the waypoint at the head and try the next. A list of W1, W2 and the target becomes W2 and the target. With one entry or none the owner is already heading straight for the target, so the list stays as it is and the next stall check tries again.

For a changed target the reasoning is different: the link data is still the right source, since only the destination is wrong. I remember which target each list was built for and rebuild when TargetPos is further from it than AutoPlay_ReachDistance. The comparison is always with the target of the last build, so slow drift adds up and cannot slip under the threshold. This applies only while more than one entry remains, because after that the steering already follows TargetPos directly.

Rebuilding needs the same waypoint construction that enter performs, including the rule that skips the first node when the owner is nearer to the second than the first node is. Copying it would leave two versions to drift apart, so I move it into its own method that reports whether link data gave a route. On entry the order of nodes, the appended target and the skip rule stay the same, and a null result still falls through to the navmesh fallback. The link data object is now fetched only when a link route is wanted; fetching it is probably a plain lookup, so nothing should depend on the earlier call.

Dungeons need care. The existing comment says that everything there is reachable and so no calculation is done, and the entry decision for that map type stays. A stalled dungeon walk may now receive corner waypoints, but a target change there simply clears them and goes straight. I never query the link data for a dungeon, since entry does not either and it may well hold nothing useful for those maps.

Recovery must not stop auto play. Ending it when no path is usable makes sense on entry, but in mid-walk a motionless owner may only be stunned or held by an animation, and this state cannot tell that apart from a blocked one. For the same reason I do nothing on a stall while the move agent is disabled, as a path result would mean little then. An owner held with its agent enabled and no complete path could still lose a waypoint every 1.5 seconds; I accept that, because its route has no better source at that point.

Standing at the target is the other innocent case. The owning mode probably leaves this state a moment after arrival, and until then the owner is motionless by design. So a stall within reach of TargetPos only restarts the timer. The reach test is the one update already uses for waypoints, and I give it a name so both places share the same 2D comparison, boundary included.

Arena, dungeon, quest, camp and other modes construct this state with no arguments, and that continues to work. Tests should pin down these cases: the blocked waypoint yields the three-entry corner list after 1.5 seconds and not before; a partial path removes exactly one waypoint; a target shift within reach distance keeps the list while a larger one rebuilds it; an owner resting at the target, or with a disabled agent, keeps its route; and no stall calls StopAll. Entry and re-entry should also start with a fresh timer, so an earlier walk cannot trigger a revision in the next one.

@@ -4,7 +4,8 @@
  * through waypoints from the world link data. As a last resort it uses a navmesh path, and it
  * stops all auto play when no path is usable. Every 0.1 seconds, update steers toward the current
  * waypoint or the target, drops reached waypoints, and turns the owner along its 2D displacement
- * since the last check.
+ * since the last check. Before steering it revises the route when the owner has stopped making
+ * progress or when the target has moved away from the one the waypoints were built for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
    private float _move_check_timer;
    private Vector3 _prevPos = Vector3.zero;
 
+   // The walk is stalled when the owner stays within STALL_DISTANCE (2D) of _stallPos for STALL_TIME
+   // seconds.
+   private const float STALL_TIME = 1.5f;
+   private const float STALL_DISTANCE = 0.5f;
+   private float _stall_timer;
+   private Vector3 _stallPos = Vector3.zero;
+
    /// <summary>
    /// Waypoints in travel order, ending with the target. An empty list means the owner moves
    /// straight to TargetPos.
    /// </summary>
    private List<Vector3> _pathLists = new List<Vector3>();
 
+   /// <summary>Target that the waypoints in _pathLists were built for.</summary>
+   private Vector3 _routeTargetPos = Vector3.zero;
+
    public LowState_Move() : base ( Auto.LowState.Type.Move )
    {
    }
@@ -39,11 +50,14 @@
     }
 
     _move_check_timer -= elapsed_time;
+    _stall_timer += elapsed_time;
 
     if ( _move_check_timer < 0.0f )
     {
      _move_check_timer = 0.1f;
      Unit owner = _property.Owner.get ( );
+
+     _ReviseRoute ( owner );
 
      // With more than one entry left, a direct path to the target is rechecked each tick; once one
      // is found, it replaces the remaining waypoints.
@@ -58,9 +72,7 @@
       {
        // A waypoint counts as reached within AutoPlay_ReachDistance in 2D. Removing one when two
        // remain leaves only the target, which later ticks reach through the else branch.
-       if (Vector3.SqrMagnitude(Utility.GetPosition2D ( _pathLists[0] ) - owner.getPosition2D ( ))
-        <= Config.AutoPlay_ReachDistance * Config.AutoPlay_ReachDistance
-       )
+       if ( _IsReached ( owner, _pathLists [ 0 ] ) )
        {
         _pathLists.RemoveAt ( 0 );
        }
@@ -86,11 +98,7 @@
    {
     _pathLists.Clear ( );
 
-    WorldLinkData linkData = World.Instance.GetWorldLinkData ( );
     var mapResID = (PParamData_One._ID_Map)World.Instance.CurrentMapResourceID;
-
-    Vector3 startPos = _property.Owner.get ( ).getPosition ( );
-    Vector3 targetPos = _property.TargetPos;
 
     //던전에서는 무조건 갈수 있는곳이라 계산안함
     var type = World.Instance.CurrentMapInfo.MapType;
@@ -104,40 +112,10 @@
     }
     else
     {
-     PathInfoList pathList = linkData.FindInnerPath ( mapResID, startPos, targetPos );
-
-     if ( pathList != null )
-     {
-      //------------------------------------------------------------------------
-      //지속적으로 이동 호출해줄 _pathLists 제작
-      int nodeCount = pathList.NavPathList.Count;
-      for ( int i = 0; i < nodeCount; i++ )
-      {
-       _pathLists.Add ( pathList.NavPathList [ i ].Position );
-      }
-      // The target is appended so the list always ends at the destination.
-      _pathLists.Add ( targetPos );
-
-      //========================================================================
-      //현재 위치와 가는 위치를 비교하여 첫번째 포턜이 가까우면 제외해줌
-      if ( nodeCount > 1 )
-      {
-       Vector3 pos2D = _property.Owner.get ( ).getPosition ( );
-       float dist2 = ( pos2D - _pathLists [ 1 ] ).sqrMagnitude;
-
-       // Drops the first waypoint when the owner is closer to the second waypoint than the first
-       // one is. For example, with waypoints 10 apart and the owner 4 from the second, 100 > 16,
-       // so the first is skipped.
-       if ( ( _pathLists [ 0 ] - _pathLists [ 1 ] ).sqrMagnitude > dist2 )
-       {
-        _pathLists.RemoveAt ( 0 );
-       }
-      }
-
-      //========================================================================
+     if ( _BuildLinkRoute ( ) )
+     {
       //첫번째 목표로 이동
       _property.Controller.Move_ByAuto ( _pathLists [ 0 ] );
-      //------------------------------------------------------------------------
      }
      else
      {
@@ -193,13 +171,140 @@
     }
 
     _prevPos = _property.Owner.get ( ).getPosition2D ( );
+    _ResetStall ( _prevPos );
     _move_check_timer = 0.05f; // enter() 후 update()에서 너무 빨리 _pathLists.RemoveAt(0)을 해버리는 것을 방지
    }
 
    public override void leave ( )
    {
     _move_check_timer = 0.0f;
+    _stall_timer = 0.0f;
     _pathLists.Clear ( );
+   }
+
+   private void _ResetStall ( Vector3 pos2D )
+   {
+    _stall_timer = 0.0f;
+    _stallPos = pos2D;
+   }
+
+   private bool _IsReached ( Unit owner, Vector3 pos )
+   {
+    return Vector3.SqrMagnitude ( Utility.GetPosition2D ( pos ) - owner.getPosition2D ( ) )
+     <= Config.AutoPlay_ReachDistance * Config.AutoPlay_ReachDistance;
+   }
+
+   /// <summary>
+   /// Rebuilds the waypoints for a moved target, or looks for another way when the walk is stalled.
+   /// Only _pathLists changes here; the caller steers. Auto play is never stopped, because a
+   /// motionless owner may just be held for a moment.
+   /// </summary>
+   private void _ReviseRoute ( Unit owner )
+   {
+    Vector3 curPos = owner.getPosition2D ( );
+    if ( ( curPos - _stallPos ).sqrMagnitude > STALL_DISTANCE * STALL_DISTANCE )
+    {
+     _ResetStall ( curPos );
+    }
+
+    Vector3 targetPos = _property.TargetPos;
+    if ( _pathLists.Count > 1
+     && ( targetPos - _routeTargetPos ).sqrMagnitude > Config.AutoPlay_ReachDistance * Config.AutoPlay_ReachDistance )
+    {
+     // In dungeons the empty list sends the owner straight to the new target, as on entry.
+     _pathLists.Clear ( );
+     if ( World.Instance.CurrentMapInfo.MapType != MapType.Dungeon && !_BuildLinkRoute ( ) )
+     {
+      _BuildCornerRoute ( );
+     }
+     _ResetStall ( curPos );
+     return;
+    }
+
+    if ( _stall_timer < STALL_TIME )
+    {
+     return;
+    }
+
+    _ResetStall ( curPos );
+    if ( _IsReached ( owner, targetPos ) || !owner.getMoveAgent ( ).isEnabled ( ) )
+    {
+     return;
+    }
+
+    // Without a navmesh detour, the waypoint that cannot be reached is skipped.
+    if ( !_BuildCornerRoute ( ) && _pathLists.Count > 1 )
+    {
+     _pathLists.RemoveAt ( 0 );
+    }
+   }
+
+   /// <summary>
+   /// Fills _pathLists from the world link data. Returns false and keeps the list if there is no route.
+   /// </summary>
+   private bool _BuildLinkRoute ( )
+   {
+    WorldLinkData linkData = World.Instance.GetWorldLinkData ( );
+    var mapResID = (PParamData_One._ID_Map)World.Instance.CurrentMapResourceID;
+    Vector3 startPos = _property.Owner.get ( ).getPosition ( );
+    Vector3 targetPos = _property.TargetPos;
+
+    PathInfoList pathList = linkData.FindInnerPath ( mapResID, startPos, targetPos );
+    if ( pathList == null )
+    {
+     return false;
+    }
+
+    //지속적으로 이동 호출해줄 _pathLists 제작
+    _pathLists.Clear ( );
+    int nodeCount = pathList.NavPathList.Count;
+    for ( int i = 0; i < nodeCount; i++ )
+    {
+     _pathLists.Add ( pathList.NavPathList [ i ].Position );
+    }
+    // The target is appended so the list always ends at the destination.
+    _pathLists.Add ( targetPos );
+    _routeTargetPos = targetPos;
+
+    // Drops the first waypoint when the owner is closer to the second waypoint than the first one
+    // is. For example, with waypoints 10 apart and the owner 4 from the second, 100 > 16, so the
+    // first is skipped.
+    if ( nodeCount > 1
+     && ( _pathLists [ 0 ] - _pathLists [ 1 ] ).sqrMagnitude > ( startPos - _pathLists [ 1 ] ).sqrMagnitude )
+    {
+     _pathLists.RemoveAt ( 0 );
+    }
+    return true;
+   }
+
+   /// <summary>
+   /// Fills _pathLists with the inner corners of a complete navmesh path, then the target. Returns
+   /// false and keeps the list if there is no such path or it is a straight line.
+   /// </summary>
+   private bool _BuildCornerRoute ( )
+   {
+    Vector3 targetPos = _property.TargetPos;
+    NavMeshPath path = _property.Owner.get ( ).getMoveAgent ( ).calculatePath ( targetPos );
+    if ( path == null || path.status != NavMeshPathStatus.PathComplete )
+    {
+     return false;
+    }
+
+    Vector3[] corners = path.corners;
+    if ( corners.Length <= 2 )
+    {
+     return false;
+    }
+
+    // The first corner is the start and the last one is the end of the path.
+    _pathLists.Clear ( );
+    for ( int i = 1; i < corners.Length - 1; i++ )
+    {
+     _pathLists.Add ( corners [ i ] );
+    }
+    _pathLists.Add ( targetPos );
+    _routeTargetPos = targetPos;
+    return true;
    }
 
    private bool _CheckDirectPath ( )
